The toast for an alliance project status always congratulates the player and says the project is complete, even when the status it was built from says the project is not completed. Players could be told that work is finished while their alliance still has to contribute.

Please give statuses for unfinished projects their own wording. It should name the project, say it is not complete yet, and mention how many perks are currently active when the status carries any. The new texts must be translatable, with English fallbacks. The toast for a completed project must keep its present texts.

SetupToast sets two labels, and neither depends on the state of the project. The title comes from project-status-notification-title with the fallback "Congratulations!", and the subtitle from project-status-notification-subtitle with the fallback "[ProjectName] complete!". The status object has a completed flag, but nothing around those two calls consults it. So whenever a toast is set up for an unfinished project, the player reads a statement that contradicts the data behind it.

The class is registered for NotificationType.PROJECT_STATUS as a whole, not for a completion type, so statuses of both kinds probably arrive here. Whether the notification framework shows a toast for every one of them is decided elsewhere and still has to be checked. Even if some are held back today, the text builder should not rely on that, because it already has what it needs to say the right thing.

The simplest alternative is to leave the labels alone when the project is not completed. I don't like that: the toast would probably still appear, with whatever text its prefab holds or an earlier use left behind. Rewording the existing strings to something neutral is no better, since it would take the congratulation away from finished projects and would also clash with translations probably already stored under those keys. Branching on status.completed keeps the two existing calls and their keys exactly as they are for finished projects, and gives the other case keys of its own.

For an unfinished project the useful extra fact is the set of perks the alliance has. The status carries currentPerkIds, and the perk refresh in OnAdded already treats a missing or empty list as nothing to apply. The toast needs the same reading, so I move those two checks into a private property, HasPerkIds, and use it in both places. The refresh keeps its Live requirement next to it, and the null check still comes before the length, so the condition there evaluates just as it does now. I don't put the period into the property, because the toast only counts what the status itself carries. I also prefer reading the status directly to setting a flag in OnAdded, since that would make the toast depend on the order of the two calls.

Take an unfinished project whose translated name is Iron Wall, with three perk ids, and assume the fallback texts are used with their placeholders filled in. Today the toast reads "Congratulations!" and "Iron Wall complete!". With the new branch it reads "Alliance project update" and "Iron Wall is not complete yet. Active perks: 3". With the same status marked completed, both versions give "Congratulations!" and "Iron Wall complete!", whatever the perk list holds.

The perk list has two edge cases that share one result. When it is null or has length zero, the subtitle is "Iron Wall is not complete yet." with no count, because "Active perks: 0" would claim more than a missing list tells us. That needs a separate key for each subtitle, so translators get whole sentences and not fragments glued together. The count goes after a colon, which avoids singular and plural forms: one perk gives "Active perks: 1". PerkCount is added to the placeholders only when there is something to count.

The three new keys should be added to the language data in due course. Until then the third argument of Lang.Tran presumably supplies the English text, as the existing calls suggest, so nothing has to ship in lockstep. The name lookup through template.name is untouched, so a status whose template is unknown behaves in the toast as it does now; that is a separate question. The comment at the top of the file speaks only of a completion toast, which would become false, so it has to describe both wordings.

A test should pin the completed case first, with and without perk ids, checking that the two existing keys and fallbacks are still requested. Then it should cover the unfinished case with several ids, one id, an empty list and a null list, checking the subtitle key and the PerkCount value. For OnAdded, it is worth confirming that a live status with ids still replaces the perks, and that an empty or missing list, or a period other than Live, still leaves them alone.

@@ -1,7 +1,8 @@
 /*
  * Applies an alliance project status pushed by the server. PopulateFromTo stores the status and
  * looks up its project template, OnAdded refreshes the player's alliance from it, and SetupToast
- * fills a completion toast using the template name. PopulateFromTo has to run first, because both
+ * fills a toast using the template name: a completion text for a completed project, otherwise a
+ * progress text that also counts the current perks. PopulateFromTo has to run first, because both
  * later methods read the fields it sets.
  */
 using com.torvinex.wolf.commands;
@@ -12,6 +13,13 @@
 {
     private AllianceProjectStatusTO status;
     private AllianceProjectTemplate template;
+
+    // True when the status carries at least one perk id. A missing list counts as an empty one.
+    private bool HasPerkIds
+    {
+        get { return status.currentPerkIds != null && status.currentPerkIds.Length > 0; }
+    }
+
     public override void PopulateFromTo (NotificationTO notificationTo)
     {
         base.PopulateFromTo (notificationTo);
@@ -39,7 +47,7 @@
 
         // Perks are replaced wholesale only for live notifications that carry at least one perk
         // id. An empty or missing list keeps the current perks.
-        if (period == NotificationPeriod.Live && status.currentPerkIds != null && status.currentPerkIds.Length > 0)
+        if (period == NotificationPeriod.Live && HasPerkIds)
         {
             myAlliance.Perks.Clear ();
             myAlliance.Perks.Add (status.currentPerkIds);
@@ -78,8 +86,32 @@
                 {"ProjectName", Lang.Tran(template.name)},
             };
 
-            toast.Labels.SetText(Lang.Tran("project-status-notification-title", placeholders, "Congratulations!"));
-            toast.Labels.SetText2(Lang.Tran("project-status-notification-subtitle", placeholders, "[ProjectName] complete!"));
+            if (status.completed)
+            {
+                toast.Labels.SetText(Lang.Tran("project-status-notification-title", placeholders, "Congratulations!"));
+                toast.Labels.SetText2(Lang.Tran("project-status-notification-subtitle", placeholders, "[ProjectName] complete!"));
+            }
+            else
+            {
+                SetupProgressLabels (toast, placeholders);
+            }
+        }
+    }
+
+    // Fills the labels for a project that is not completed. The perk count is mentioned only when
+    // the status carries perk ids.
+    private void SetupProgressLabels (Toast toast, System.Collections.Generic.Dictionary<string, string> placeholders)
+    {
+        toast.Labels.SetText(Lang.Tran("project-status-notification-progress-title", placeholders, "Alliance project update"));
+
+        if (HasPerkIds)
+        {
+            placeholders.Add("PerkCount", status.currentPerkIds.Length.ToString());
+            toast.Labels.SetText2(Lang.Tran("project-status-notification-progress-perks-subtitle", placeholders, "[ProjectName] is not complete yet. Active perks: [PerkCount]"));
+        }
+        else
+        {
+            toast.Labels.SetText2(Lang.Tran("project-status-notification-progress-subtitle", placeholders, "[ProjectName] is not complete yet."));
         }
     }
 }
